In the truck loading tests, releasing a driver is spelled out step by step twice in the Truck 2 scenario. Filling, confirming and loading a whole order in one go is likewise written out in both that scenario and the pre-delivery invoice test. Each sequence should be stated once, so that a changed button or alert text needs one correction, with every existing step and check kept.

The scenario that ends on Truck 2 releases its driver twice. Each time it taps ReleaseDriverBtn, answers Yes, closes the "Synced successfully" alert and waits for Start Loading. Only the first of the two carries the comment saying why that wait matters, so the second reads like an arbitrary pause. Between them the same scenario loads SO-10009 with four commands and closes two alerts, and the invoice test runs the identical sequence for SO-10007. The order number is the only difference. If an alert text or a button name changes, two copies of each sequence have to be found and kept in step.

I want two small private helpers beside the existing ones in the class: one that loads a given order in full, and one that releases the driver. The loading helper takes the order number, because that is the one thing that varies. The release helper takes nothing, and the comment about Start Loading moves into it, so it explains both calls. I keep the alert closing inside each helper, because the expected alerts belong to the steps that raise them. A caller that had to remember them would bring back half of the repetition.

The second release differs slightly: it begins with "back", since the scenario is then leaving the invoice it has just printed. I considered an optional argument for leading commands, but that would put one caller's navigation into a helper about releasing. Issuing "back" on its own and then calling the helper is plainer. It turns one app.Do call into two with the same commands in the same order. The scenario already makes back-to-back app.Do calls when it maps Truck 2 and then picks the order, so this should be safe, though a run of that test should confirm that nothing depends on the commands sharing a call.

For SO-10009 the present lines send "pick itemDataGrid SO-10009", "tap FillPickedQtyBtn", "tap ConfirmQtyBtn" and "answer Ok", then close "Stops Created." and "Synced successfully". With the helper given "SO-10009", the interpolated first command is the same text and the rest follows unchanged. Given "SO-10007", it produces exactly what the invoice test sends today, and that test still waits for PreInvoicePdfView itself, because the other caller goes straight to printing.

No new test is called for, since this only reorganises existing ones. The things to hold on to are the order of steps and the checks: the printed invoice is still captured before the second release, and the 139.64 assertion still comes after it, so a wrong total leaves Truck 2 free. A test that needs to read the screen between filling and confirming should keep its own steps, and I would not stretch the loading helper to serve that case.

@@ -58,18 +58,13 @@
         Assert.Contains(supRows, r => (int)r["IsDeleted"] == 1 && (int)r["Status"] == 10);
         Assert.Contains(supRows, r => (int)r["IsDeleted"] == 0 && (int)r["Status"] == 12 && (string)r["ShipMethodId"] == Truck2);
 
-        app.Do("tap ReleaseDriverBtn", "answer Yes");
-        app.Close("Synced successfully");
-        // Start Loading showing again means the driver was released.
-        app.Until("Start Loading");
+        ReleaseDriver();
         // Loaded on Truck 2, its pre-delivery invoice totals the loaded order, not the transferred row.
         app.Do("pick Driver Truck 2", "tap Start Loading");
-        app.Do("pick itemDataGrid SO-10009", "tap FillPickedQtyBtn", "tap ConfirmQtyBtn", "answer Ok");
-        app.Close("Stops Created.", "Synced successfully");
+        LoadInFull("SO-10009");
         string preInvoice = app.Print("PreInvoicePdf.pdf");
-        app.Do("back", "tap ReleaseDriverBtn", "answer Yes");
-        app.Close("Synced successfully");
-        app.Until("Start Loading");
+        app.Do("back");
+        ReleaseDriver();
         // Checked only after the release, so a wrong total still leaves Truck 2 free for later
         // tests.
         Assert.Contains("139.64", preInvoice);
@@ -100,8 +95,7 @@
     public void ThePreDeliveryInvoiceOfALoadedOrderIsMailedAndPrinted()
     {
         LoaderOnTruck1();
-        app.Do("pick itemDataGrid SO-10007", "tap FillPickedQtyBtn", "tap ConfirmQtyBtn", "answer Ok");
-        app.Close("Stops Created.", "Synced successfully");
+        LoadInFull("SO-10007");
         app.Until("(PreInvoicePdfView)");
 
         // Mail files that already exist are noted first, so only mail sent by this test is read.
@@ -179,6 +173,22 @@
         return app.Until("SO-10007");
     }
 
+    // Fills the picked quantities of an order on the mapped truck and confirms them into a stop.
+    void LoadInFull(string order)
+    {
+        app.Do($"pick itemDataGrid {order}", "tap FillPickedQtyBtn", "tap ConfirmQtyBtn", "answer Ok");
+        app.Close("Stops Created.", "Synced successfully");
+    }
+
+    // Releases the driver the loader holds and waits until another can be mapped.
+    void ReleaseDriver()
+    {
+        app.Do("tap ReleaseDriverBtn", "answer Yes");
+        app.Close("Synced successfully");
+        // Start Loading showing again means the driver was released.
+        app.Until("Start Loading");
+    }
+
     // Which of the page's row styles the loading grid gives its first row.
     static string FirstRowStyle()
     {
